FilePermissions describes one Unix mode in several ways: twelve flags, Numeric, Octal and Text. They are unrelated today, so setting Octal to 644 leaves Numeric at 0, Text null and every flag false, and code reading another form sees no permissions. All forms should always agree, whichever is set, with the latest assignment winning, including setuid, setgid and sticky. An untouched object must still report null for Octal and Text, and assigning null or empty text to either should change nothing. Malformed or out-of-range values should be rejected, and values should read back in normal notation, so 0644 becomes 644.

FilePermissions holds the same information four times over. There are twelve booleans for the individual bits, an int called Numeric, and two strings, Octal and Text. Every one of them is a plain auto-property, so each remembers only what is assigned to it and nothing connects them. The type looks like a description of one mode, but it is really fifteen independent values that may contradict each other.

A small example shows the cost. Assign "750" to Octal on a new object under the present lines: Octal reads "750", but Numeric is 0, Text is null, and UserRead, UserWrite, UserExecute, GroupRead and GroupExecute are all false. A consumer that looks at the flags concludes that nobody may do anything with the file. The reverse is just as bad: setting UserRead and UserWrite leaves Octal null, so a consumer of the octal form finds nothing at all.

The cure is a single source of truth. I keep the twelve flags as they stand and turn Numeric, Octal and Text into views over them. The opposite layout, one stored integer with all the flags computed from it, would work too, but it means rewriting twelve simple properties for no gain. With the flags as storage, assigning a flag needs no extra code: the next read of Numeric sees it.

Numeric becomes the hinge. Its getter combines four octal digits, the special bits times 512, user times 64, group times 8 and other as is. Its setter spreads a number back over the twelve flags. Octal and Text only translate between their notation and that number, so there is one place where bits meet flags. After the change, "750" in Octal gives Numeric 488, which is 448 plus 40, Text "rwxr-x---", and the five flags above true with the rest false.

The symbolic form needs more care because of setuid, setgid and sticky. These share the execute positions: a lower-case s or t means the special bit together with execute, an upper-case one means the special bit without it. Take "rwsr-x--T". Today it is just a stored string with Numeric still 0. With the new code it gives SetUid and Sticky true, UserExecute true, OtherExecute false, Numeric 3048 and Octal "5750", and Text reads back as the same nine characters. The first two execute positions accept s and the last accepts t, so a t in the user group is an error and not a silent guess.

Defaults need protecting. A new object has null in Octal and Text today, and code may well use that null to mean that no permissions were asked for. If the getters always formatted the flags, a fresh object would claim "000", which is a request to take all access away. I therefore keep a private marker that is set when a mode is assigned through Numeric, Octal or Text, and the two strings stay null while the marker is off and all bits are clear. An explicit Numeric of 0 turns it on and reads as "000" and "---------", so a deliberate empty mode remains expressible. Setting flags to false on a fresh object leaves the strings null, as now.

Assigning null or an empty string to Octal or Text is treated as nothing supplied, and leaves the mode alone. This matters when an object is filled property by property from a source where only one form is present: a null Text arriving after a good Octal should not wipe it. The visible difference is that Octal can no longer be reset to null once it has a value, which I accept, since a new object serves that purpose.

Invalid input can no longer be stored, because there is nowhere to store it. Numeric refuses anything below 0 or above 4095. Octal goes through Convert.ToInt32 with base 8, which rejects a digit such as 8, and its result then passes the same range check, so "10000" fails as 4096. Text must have exactly nine characters, each valid for its position. In every one of these cases the exception comes before any flag is touched, so a failed assignment leaves the object as it was. Failing at the assignment is also easier to trace than a bad mode surfacing later in a transfer.

There is one harmless normalisation to be aware of. Octal is padded to at least three digits and carries no redundant leading zero, so "0644" reads back as "644" and "7" as "007". The meaning is the same, but code comparing the string literally would notice.

Order now matters when someone assigns contradictory values, because the last one wins. Setting Octal to "644" and then UserWrite to false yields "444", which is what such code most likely intends. The place to check is any code that copies or deserialises all fifteen members from a source that was itself inconsistent: false flags arriving after the octal string would clear bits. The SFTP code probably maps these properties onto a transfer library, and that mapping should be looked at once; copying all fifteen members from a consistent object gives the same bits in any order, though copying a Numeric of 0 from an untouched object makes the strings read "000" and "---------" instead of null.

Tests should pin the round trip first: for every number from 0 to 4095, feeding Octal and Text into a fresh object must give the same Numeric and the same flags. Beyond that, I would check the "rwsr-x--T" case by value, null strings on an untouched object, "000" after Numeric is set to 0, null and empty assignments leaving an existing mode alone, and a rejected value leaving the previous flags intact.

@@ -77,23 +77,114 @@
         public List<string> Errors { get; set; }
     }
 
+    /// <summary>
+    /// One Unix file mode. The flags, Numeric, Octal and Text are views of the same bits; the last assignment wins.
+    /// </summary>
     public class FilePermissions
     {
         public bool GroupExecute { get; set; }
         public bool GroupRead { get; set; }
         public bool GroupWrite { get; set; }
-        public int Numeric { get; set; }
-        public string Octal { get; set; }
+        /// <summary>Mode bits as a number from 0 to 4095; octal 644 is 420.</summary>
+        public int Numeric
+        {
+            get
+            {
+                return ToDigit(SetUid, SetGid, Sticky) * 512 + ToDigit(UserRead, UserWrite, UserExecute) * 64
+                    + ToDigit(GroupRead, GroupWrite, GroupExecute) * 8 + ToDigit(OtherRead, OtherWrite, OtherExecute);
+            }
+            set
+            {
+                if (value < 0 || value > 4095)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Permissions must be between 0 and 4095 (octal 7777).");
+                }
+                SetUid = (value & 2048) != 0;
+                SetGid = (value & 1024) != 0;
+                Sticky = (value & 512) != 0;
+                UserRead = (value & 256) != 0;
+                UserWrite = (value & 128) != 0;
+                UserExecute = (value & 64) != 0;
+                GroupRead = (value & 32) != 0;
+                GroupWrite = (value & 16) != 0;
+                GroupExecute = (value & 8) != 0;
+                OtherRead = (value & 4) != 0;
+                OtherWrite = (value & 2) != 0;
+                OtherExecute = (value & 1) != 0;
+                modeAssigned = true;
+            }
+        }
+        /// <summary>Octal notation such as 644 or 1755; null while no permissions are given.</summary>
+        public string Octal
+        {
+            get { return modeAssigned || Numeric != 0 ? Convert.ToString(Numeric, 8).PadLeft(3, '0') : null; }
+            set { if (!string.IsNullOrEmpty(value)) Numeric = Convert.ToInt32(value, 8); }
+        }
         public bool OtherExecute { get; set; }
         public bool OtherRead { get; set; }
         public bool OtherWrite { get; set; }
         public bool SetGid { get; set; }
         public bool SetUid { get; set; }
         public bool Sticky { get; set; }
-        public string Text { get; set; }
+        /// <summary>Symbolic notation such as rw-r--r--; null while no permissions are given.</summary>
+        public string Text
+        {
+            get { return modeAssigned || Numeric != 0 ? FormatText(Numeric) : null; }
+            set { if (!string.IsNullOrEmpty(value)) Numeric = ParseText(value); }
+        }
         public bool UserExecute { get; set; }
         public bool UserRead { get; set; }
         public bool UserWrite { get; set; }
+
+        // Tells an explicit mode of 0 from an object nobody has filled in.
+        private bool modeAssigned;
+
+        private static int ToDigit(bool high, bool middle, bool low)
+        {
+            return (high ? 4 : 0) + (middle ? 2 : 0) + (low ? 1 : 0);
+        }
+
+        private static string FormatText(int mode)
+        {
+            var text = new char[9];
+            for (int i = 0; i < 9; i++)
+            {
+                bool isSet = (mode & (256 >> i)) != 0;
+                text[i] = isSet ? "rwxrwxrwx"[i] : '-';
+                // Setuid, setgid and sticky share the execute positions.
+                if (i % 3 == 2 && (mode & (2048 >> (i / 3))) != 0)
+                {
+                    text[i] = isSet ? "sst"[i / 3] : "SST"[i / 3];
+                }
+            }
+            return new string(text);
+        }
+
+        private static int ParseText(string text)
+        {
+            if (text.Length != 9)
+            {
+                throw new FormatException("Permissions text must have nine characters, such as rw-r--r--.");
+            }
+            int mode = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                bool special = i % 3 == 2 && char.ToLowerInvariant(text[i]) == "sst"[i / 3];
+                if (special)
+                {
+                    mode |= 2048 >> (i / 3);
+                }
+                if (text[i] == "rwxrwxrwx"[i] || (special && char.IsLower(text[i])))
+                {
+                    mode |= 256 >> i;
+                }
+                else if (text[i] != '-' && !special)
+                {
+                    throw new FormatException("Permissions text has an invalid character at position " + (i + 1) + ".");
+                }
+            }
+            return mode;
+        }
     }
 
     public class TransferResumeSupport
